A server can only be run once. If it is stopped and started again, it advertises a port but ignores the first client and then stops accepting. Servers in the same process also disturb each other's accepting, and the registry can name a port nobody listens on.

Stop followed by Start should give a working server, and servers should not affect one another. The port should appear in the registry only once the server is listening, and go back to 0 if listening fails. Calling Start on a running server should just switch to the new callback and keep the port.

The trouble comes from where the state of a run lives. The stop flag `_isStopping` is a field of the server that starts as false, is set to true by `Stop`, and is never set back by `Start`. The accept signal `allDone` is static, so every server in the process waits on the same event. The listener is a plain field that the background worker fills in at some later moment. None of these belongs to one particular run, yet all three are used as if they did.

Take a server that is started, stopped and started again. On the second start `GetPort` picks a port, say 50123, and writes it to the registry. The loop is a do/while, so its body runs once: it begins an accept and waits. The first client to connect triggers `AcceptCallback`, which sets the signal, sees `_isStopping` still true and returns before `EndAccept`. The loop then tests the same flag and ends. The client's message is never read, the listener stays open, and the registry still says 50123.

With the state moved into a session object, the same sequence works. `Stop` marks the first session as stopping and drops it. The second `Start` creates a fresh session whose `IsStopping` is false, so the callback goes on to take the connection and the loop keeps accepting. The old session's flag is never cleared, which matters: if the first worker is still winding down, it sees its own true value and cannot be revived by the new run.

The shared signal causes subtler trouble. Suppose servers A and B both sit in `allDone.WaitOne()`. A client connecting to A sets the event and may wake both, so B begins a second accept although its first is still pending, which contradicts the loop's comment about one outstanding accept. The opposite can happen too: A's callback sets the event, B resets it before A's thread reaches its wait, and A then sleeps with no accept pending until some other signal arrives. Giving each session its own `AcceptDone` removes both cases.

A smaller fix would be to reset `_isStopping` at the top of `Start` and make `allDone` an instance field. I do not want that. A quick Stop and Start could clear the flag before the old worker has looked at it, and the old loop would then carry on with whatever `_listener` has become. Tying flag, signal and listener together per run is the only version in which a late callback cannot be confused about which run it serves.

Another route is to drop the worker and chain each accept from the previous callback. That saves a waiting thread, but an accept that completes synchronously would then nest calls and could run client handling on the thread that called `Start`. The existing worker and loop are sound once the state is right, so I keep them, and `Start` still returns without waiting for the listener to open.

There is also a race between `Stop` and the worker. If `Stop` runs before the worker has created the socket, today it finds `_listener` null, writes 0, and then the worker publishes a port and listens anyway. `OpenListener` now does its work under `_sessionLock` and checks `IsStopping` first. Either `Stop` comes first and nothing is opened, or the listener is fully open and published and `Stop` closes it. In both orders the last value written is 0.

Publishing before binding is the remaining source of wrong registry values. `Utils.GetFreeTcpPort` probably finds a port and lets it go again, so another process may take it before `Bind`. The present catch only logs the failure, leaving a port in the registry that this server does not serve. Binding to port 0 lets the system choose and hold the port in one step. I read the real number from `LocalEndPoint` and write it only after `Listen`, so a client that reads it finds a listener that is already queueing connections.

When opening or accepting throws while the session is still current, the worker now logs the exception as before and then calls `Stop`. That closes a half-opened socket, writes 0 and leaves the server ready for another `Start`. The call happens while the worker already holds the lock, which is fine because a C# lock can be re-entered by the same thread. If the registry write itself is what failed, the second write may fail as well, but the first exception has already been logged.

Not every exception in the loop is a failure. `Stop` can close the listener between the loop's check and `BeginAccept`, which then throws on a closed socket. By that time `_session` no longer refers to this session, so the worker leaves quietly and does not touch the registry. That last part is important after a quick restart, because the value may by then belong to the new run. `AcceptCallback` gets the same treatment for a failure that arrives while its session is stopping.

Calling `Start` on a running server needs a decision. Today it opens a second listener and overwrites `_listener`, so a later `Stop` can only close the newer one. Since `_callback` is replaced straight away, messages already go to the new callback whichever listener takes them. I keep that part and drop the second listener: the callback changes, the port does not, and one `Stop` is enough to end everything.

`Stop` on a server that was never started still writes 0, as it does now. That seems worth preserving, because it clears a port left behind by a process that ended without stopping. The lock is never held while a message callback is running, so a callback may itself call `Stop`. The event is disposed when the loop ends, which is safe because no accept is pending at that point.

One thing I leave alone is a connection accepted before `Stop` whose message is still arriving. Its reading does not depend on the listener, so it probably still finishes, and after a restart the message would go to the callback then in place. Cutting such connections off would lose messages that were already on their way, and that is a separate decision.

Tests should pin down the sequences and not the internals. After Start, Stop, Start, two clients in a row sending `7:abc<EOF>` should each produce a callback with id `7` and data `abc`. A Stop issued straight after Start should leave 0 in the registry even after a short wait. Two servers with different names should keep accepting while the other is stopped. A second Start on a running server should leave the registry value unchanged and deliver to the second callback only.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Listens on a free loopback port and hands each "id:data&lt;EOF&gt;" message to a callback,
     /// publishing the port in the registry so clients with the same name can find it.
+    /// The port is published once the server is listening and withdrawn when it stops; a stopped
+    /// server can be started again.
     /// </summary>
     public class SocketServer
     {
@@ -24,11 +26,20 @@
         private DataReceivedCallback _callback;
 
         /// <summary>
-        /// Static, so all server instances in the process share one accept signal.
+        /// One run of the server, from Start to Stop, with its own listener and accept signal.
         /// </summary>
-        private static ManualResetEvent allDone = new ManualResetEvent(false);
-        private Socket _listener;
-        private bool _isStopping = false;
+        private sealed class ListenSession
+        {
+            public readonly ManualResetEvent AcceptDone = new ManualResetEvent(false);
+            public Socket Listener;
+            // Never cleared: a later Start creates a new session instead.
+            public volatile bool IsStopping;
+        }
+
+        // Guards _session and the registry value, so opening and stopping cannot interleave.
+        private readonly object _sessionLock = new object();
+        // Null while the server is stopped.
+        private ListenSession? _session;
 
         private string _name;
 
@@ -39,96 +50,146 @@
 
         public void Start(DataReceivedCallback callback)
         {
-            _callback = callback;
+            ListenSession session;
+            lock (_sessionLock)
+            {
+                _callback = callback;
+
+                // Already running: messages go to the new callback, listener and port stay.
+                if (_session != null)
+                    return;
+
+                session = new ListenSession();
+                _session = session;
+            }
 
             // The accept loop runs on a background worker so Start returns immediately.
             var worker = new System.ComponentModel.BackgroundWorker();
             worker.DoWork += (o, e) =>
                 {
-                    StartInternal();
+                    StartInternal(session);
                 };
             worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Writes port 0 to the registry so clients stop connecting to a closed listener.
+        /// The server can be started again afterwards.
         /// </summary>
         public void Stop()
         {
-            _isStopping = true;
+            lock (_sessionLock)
+            {
+                ListenSession? session = _session;
+                _session = null;
+
+                if (session != null)
+                {
+                    session.IsStopping = true;
+                    try
+                    {
+                        // Still null when the worker has not opened the listener yet.
+                        if (session.Listener != null)
+                        {
+                            session.Listener.Close();
+                            session.Listener.Dispose();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                PublishPort(0);
+            }
+        }
+
+        private void PublishPort(int port)
+        {
+            QUAROZO.Utilities.RegistryUtils.SetRegistryValue(QUAROZO.Domain.Utilities.Constants.RegistryPathClient, _name, port);
+        }
+
+        /// <summary>
+        /// Opens the listener and publishes its port. Returns false if the session was stopped first.
+        /// </summary>
+        private bool OpenListener(ListenSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (session.IsStopping)
+                    return false;
+
+                // Create a TCP/IP socket
+                session.Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+                // Port 0 lets the system choose a free port and reserve it in the same step.
+                session.Listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                // Backlog of one: only a single pending connection is queued.
+                session.Listener.Listen(1);
+
+                // Published last, so a client never reads a port that is not listening yet.
+                PublishPort(((IPEndPoint)session.Listener.LocalEndPoint).Port);
+                return true;
+            }
+        }
+
+        private void StartInternal(ListenSession session)
+        {
             try
             {
-                if (_listener != null)
-                {
-                    _listener.Close();
-                    _listener.Dispose();
-                }
-            }
-            catch
-            {
-            }
-            QUAROZO.Utilities.RegistryUtils.SetRegistryValue(QUAROZO.Domain.Utilities.Constants.RegistryPathClient, _name, 0);
-        }
-
-        private int GetPort()
-        {
-            // The registry value is written before binding, so a client can read the port slightly
-            // before it is listening.
-            int port = Utils.GetFreeTcpPort();
-            QUAROZO.Utilities.RegistryUtils.SetRegistryValue(QUAROZO.Domain.Utilities.Constants.RegistryPathClient, _name, port);
-            return port;
-        }
-
-        private void StartInternal()
-        {
-            try
-            {
-                // Establish the local endpoint for the socket.
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Loopback, GetPort());
-
-                // Create a TCP/IP socket
-                _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                // Bind the socket to the local endpoint and listen for incoming connections
-                _listener.Bind(localEndPoint);
-                // Backlog of one: only a single pending connection is queued.
-                _listener.Listen(1);
+                if (!OpenListener(session))
+                    return;
 
                 // Only one accept is outstanding at a time; the loop waits for it before starting
                 // the next.
                 do
                 {
                     // Set the event to nonsignaled state.
-                    allDone.Reset();
+                    session.AcceptDone.Reset();
 
                     // Start an asynchronous socket to listen for connections
-                    _listener.BeginAccept(new AsyncCallback(AcceptCallback), _listener);
+                    session.Listener.BeginAccept(new AsyncCallback(AcceptCallback), session);
 
                     // Wait until a connection is made before continuing
-                    allDone.WaitOne();
-                } while (!_isStopping);
+                    session.AcceptDone.WaitOne();
+                } while (!session.IsStopping);
 
             }
             catch (Exception e)
             {
-                log.Error("", e);
+                lock (_sessionLock)
+                {
+                    // After Stop the closed listener is expected to throw, and the registry value
+                    // may already belong to a newer session.
+                    if (_session == session)
+                    {
+                        log.Error("", e);
+                        Stop();
+                    }
+                }
+            }
+            finally
+            {
+                session.AcceptDone.Dispose();
             }
         }
 
         public void AcceptCallback(IAsyncResult ar)
         {
-            // Signal the main thread to continue
-            allDone.Set();
+            // Retrieve the session this accept was started for
+            ListenSession session = (ListenSession)ar.AsyncState;
+
+            // Signal the accept loop of this session to continue
+            session.AcceptDone.Set();
 
             // After Stop, closing the listener completes the pending accept; returning here avoids
             // EndAccept on a disposed socket.
-            if (_isStopping)
+            if (session.IsStopping)
                 return;
 
             try
             {
                 // Get the socket that handles the client request
-                Socket? listener = (Socket?)ar.AsyncState;
+                Socket? listener = session.Listener;
 
                 if (listener != null)
                 {
@@ -144,7 +205,9 @@
             }
             catch (Exception e)
             {
-                log.Error("", e);
+                // Stop can close the listener just after the check above.
+                if (!session.IsStopping)
+                    log.Error("", e);
             }
         }
 
